The multiline text box is only partly covered by the arrow-key tests. They check that Down keeps focus in it, but not Up. They also never check that the caret actually moves between lines, and that caret movement is the reason the keys are left alone there. If the handler swallowed the keys without moving focus, every current check would still pass. The tests should cover both directions and the caret itself.

The arrow-key test attaches `TextBox_KeyDown` to a single-line box and to a multiline one. In the single-line box, Down moves focus to the next control and Up moves it to the previous one. In the multiline box it only sends Down and asserts that `multi.Focused` stays true. Its own comment says why: Down there moves between lines. Nothing checks Up in the multiline box, and nothing checks the line movement the comment relies on. A handler that set `e.Handled` for multiline boxes, or moved focus on Up only, would still pass the test as written.

I want to close both gaps without loosening anything. In the existing test, I can add one more step after the second Down: send Up while the multiline box still has focus, then assert it is still focused. The steps that follow stay as they are. They refocus `box`, send Up and assert that `before` is focused. The comment changes to speak of Down and Up together.

The caret check deserves its own test rather than more steps in the existing one. It needs a multiline box with two lines of text, and the existing `multi` is empty, so there is no line to move to. Giving `multi` text in the first test would blur what that test is about. The new test builds `multi` with "one\r\ntwo" between a `before` and an `after` box, wires only `TextBox_KeyDown`, focuses it and puts the caret at `TextLength`. It uses `GetLineFromCharIndex(SelectionStart)` to read which line the caret is on. That is plain `TextBoxBase` API, so no helper is needed in `Ui`.

With the caret at index 8, the end of "two", `GetLineFromCharIndex` gives 1. After Up the caret should sit at index 3, the end of "one", which is line 0. After Down it should be back on line 1. Focus must stay on the box at both points. If the handler swallowed the keys, the first line assertion would fail with line 1 instead of 0. If the handler moved focus, the `Focused` assertion would catch it. The surrounding boxes exist so that a focus move has somewhere to go and shows up as a failure.

There are a few edge cases. The box is narrow and only single-line tall by default, but word wrap does not split "one" or "two", so the line indices follow the "\r\n" only. No `Enter` handler is attached, so focusing the box does not reset the selection before the explicit `Select`. The existing focus assertions and the single-line Down/Up checks stay untouched, so the change only sharpens coverage.

@@ -29,12 +29,35 @@
             TextBox before = new TextBox(), box = new TextBox(), multi = new TextBox { Multiline = true }, after = new TextBox();
             box.KeyDown += txbEvents.TextBox_KeyDown;
             multi.KeyDown += txbEvents.TextBox_KeyDown;
-            // Down in the multiline box must keep focus there, because it moves between lines.
+            // Down and Up in the multiline box must keep focus there, because they move between lines.
             Ui.Run(Ui.FormWith(before, box, multi, after),
                 () => { box.Focus(); SendKeys.Send("{DOWN}"); },
                 () => { Assert.True(multi.Focused); SendKeys.Send("{DOWN}"); },
+                () => { Assert.True(multi.Focused); SendKeys.Send("{UP}"); },
                 () => { Assert.True(multi.Focused); box.Focus(); SendKeys.Send("{UP}"); },
                 () => Assert.True(before.Focused));
+        }
+
+        [Fact]
+        public void ArrowKeysInAMultilineBoxMoveTheCaretBetweenLines()
+        {
+            TextBox before = new TextBox(), multi = new TextBox { Multiline = true, Text = "one\r\ntwo" }, after = new TextBox();
+            multi.KeyDown += txbEvents.TextBox_KeyDown;
+            // The caret starts at the end of "two", so Up must take it to the first line and Down
+            // must bring it back, with focus staying in the box throughout.
+            Ui.Run(Ui.FormWith(before, multi, after),
+                () => { multi.Focus(); multi.Select(multi.TextLength, 0); SendKeys.Send("{UP}"); },
+                () =>
+                {
+                    Assert.True(multi.Focused);
+                    Assert.Equal(0, multi.GetLineFromCharIndex(multi.SelectionStart));
+                    SendKeys.Send("{DOWN}");
+                },
+                () =>
+                {
+                    Assert.True(multi.Focused);
+                    Assert.Equal(1, multi.GetLineFromCharIndex(multi.SelectionStart));
+                });
         }
 
         [Fact]
